The dialog tests only cover the first save from an empty or one-station state. After a rejected entry nothing checks that the station list still accepts a valid one. The configuration file is checked only through its last STATION element, so a lost or duplicated earlier station would go unnoticed. The interval dialog is tested only with no INTERVAL element saved. Extend the tests to cover these cases: stations accumulating in order, every saved station, a previously saved interval shown and kept on Cancel, and OK rewriting that interval rather than adding a second one.

Today the station-list test adds one good station, Scale 9, and then tries three entries that should not stick: an octet over 255, an IPv6 address and a cancelled dialog. It compares the whole file text before and after those three, checks the ListBox items, and finally parses the file and looks only at `doc.DocumentElement.LastChild`. That last check proves the newest STATION element has the right Name, Proto and IPE. It says nothing about the elements before it. If saving rewrote the file and dropped or doubled the Old station, the last child would still be Scale 9 and the assertion would pass.

The sequence also ends right after the rejections. A rejected entry is exactly where a form might leave a stale selection or a half-filled station in its state, and the test never tries a valid station afterwards to show the list still works. A second valid add would also show that new stations go to the end in order, and do not replace the one added before.

On the interval side, the only fact covers a file with no INTERVAL element, where the dialog shows the default 60. A file that already has a saved interval is never tested, so nothing shows that the dialog reads the stored value. Nothing shows that Cancel leaves that stored value alone. And nothing shows that OK replaces the element instead of writing a second INTERVAL next to the first. With a single `Assert.Contains("<INTERVAL>5</INTERVAL>", ...)` a duplicated element would go unnoticed, because Contains only asks whether the text occurs somewhere.

I want all of these to be assertions that fail clearly, so I add a small static helper next to `New`. It loads the file at `TestEnv.ConfFile()` into an XmlDocument and collects the Name text of every STATION element under the root, in document order. With that helper the existing test gets one more check after the form closes: the saved names must be exactly Old then Scale 9. I keep the existing LastChild assertions as they are, because they still pin the exact inner XML of the new station. The helper adds the check on the earlier element. The Old station comes from `TestEnv.Station`, which probably writes the same STATION/Name shape the form saves; that still has to hold for the helper to read it. The saved format itself does not change. The tests only read it.

For accumulation I add a separate fact, not more steps in the existing one. The existing one is about aborted and cancelled entries, and one fact per behaviour gives a clearer failure. The new fact starts from the same Old station and a fresh `Stations.Known`. It adds Scale 9, then tries Bad with 10.77.0.999, then adds Scale 10 at 10.77.0.10. Both the ListBox and the saved names must read Old, Scale 9, Scale 10. Today's code gives no answer here because no test adds a valid entry after a rejected one. Under the new fact, a form that lost Scale 9 when it saved Scale 10 would give the names Old, Scale 10 and fail. A form that kept Bad in its state would give four names and fail.

For the interval I also add a separate fact. It starts the file with `TestEnv.Config("<INTERVAL>12</INTERVAL>")`, on the assumption that Config wraps its argument in the root element as it does for the station text and for the empty string. It sets `Stations.Interval` to 600 so that any change is visible. The first dialog reads the shown value, sets 7 and clicks btCancel. The shown value must be 12, not 60. The file must still contain `<INTERVAL>12</INTERVAL>` and must not contain `<INTERVAL>7</INTERVAL>`. `Stations.Interval` must still be 600, which matches the existing comment that Cancel has no handler.

The second dialog in that fact reads the value again, leaves it at 12 and clicks btOK. By the same rule the first fact shows, ten times 5 giving 50 tenths, Interval must become 120. The file must hold exactly one INTERVAL element under the root, with text 12. I count with `SelectNodes("INTERVAL")` and not by text search, because the risk is a second element, and Contains cannot see that. The form probably loads the value when it opens and writes it back on OK. If it appends instead of replacing, the count comes out as 2 and the fact fails.

There are edge cases I leave alone on purpose. I do not try addresses like 10.77.0, whose acceptance depends on parsing rules I would be guessing at, and I do not try empty names, whose intended behaviour nothing here states. The rejection cases in the new station fact reuse one that the existing test already treats as rejected, so the fact asserts nothing new about validation. It only checks how a rejection interacts with later saves. `Stations.Known` is reset the same way as in the existing fact, so the shared static state does not leak between facts.

The changes needed are small and in the file's own style. The helper uses only XmlDocument, XmlNode, List and File, which the file already imports. The header comment gains a sentence saying the saved file is checked station by station and that a saved interval is covered. The new facts use the existing `New` helper, `TestEnv.OnDialog`, `TestEnv.Get` and `ShowDialog` exactly as they are already used. No existing assertion is removed or loosened. The station fact gains a check, and everything else is new.

@@ -2,7 +2,8 @@
  * Drives the station list and interval dialogs through their buttons, then checks the per-user
  * configuration file and the shared Stations state. Each modal dialog is handled by an OnDialog
  * callback set up before the click or ShowDialog that opens it, because those calls return only
- * once the dialog closes.
+ * once the dialog closes. The saved file is checked station by station, not only through its
+ * last element, and the interval dialog is driven both with and without a saved INTERVAL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 			TestEnv.Get<Button>(list, "btNew").PerformClick();
 		}
 		
+		/// <summary>
+		/// Names of every STATION in the configuration file, in file order.
+		/// </summary>
+		static List<string> SavedNames()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(File.ReadAllText(TestEnv.ConfFile()));
+			List<string> names = new List<string>();
+			foreach (XmlNode st in doc.DocumentElement.SelectNodes("STATION"))
+				names.Add(st["Name"].InnerText);
+			return names;
+		}
+		
 		[Fact]
 		public void NewStationIsListedAndSavedUnlessAbortedOrCancelled()
 		{
@@ -57,6 +71,25 @@
 			XmlNode st = doc.DocumentElement.LastChild;
 			Assert.Equal("STATION", st.Name);
 			Assert.Equal("<Name>Scale 9</Name><Proto>ASCII</Proto><IPE>10.77.0.9:2323</IPE>", st.InnerXml);
+			Assert.Equal(new[]{"Old", "Scale 9"}, SavedNames());
+		}
+		
+		[Fact]
+		public void NewStationsAccumulateInOrderAfterARejectedOne()
+		{
+			// A rejected entry between two good ones must not disturb the list, and each save
+			// keeps the stations written before it.
+			TestEnv.Config(TestEnv.Station("Old", "10.77.0.5"));
+			Stations.Known = new Dictionary<string, XmlNode>();
+			using (StationEditForm list = new StationEditForm()){
+				list.Show();
+				New(list, "Scale 9", "10.77.0.9", "btOK");
+				New(list, "Bad", "10.77.0.999", "btOK");
+				New(list, "Scale 10", "10.77.0.10", "btOK");
+				Assert.Equal(new[]{"Old", "Scale 9", "Scale 10"}, TestEnv.Get<ListBox>(list, "lbxStations").Items.Cast<string>());
+				list.Close();
+			}
+			Assert.Equal(new[]{"Old", "Scale 9", "Scale 10"}, SavedNames());
 		}
 		
 		[Fact]
@@ -85,5 +118,39 @@
 			Assert.Contains("<INTERVAL>5</INTERVAL>", File.ReadAllText(TestEnv.ConfFile()));
 			Assert.Equal(50, Stations.Interval);
 		}
+		
+		[Fact]
+		public void IntervalDialogShowsSavedSecondsAndOkReplacesThem()
+		{
+			// A saved INTERVAL of 12 is shown instead of the default 60. Cancel after typing 7
+			// changes neither the file nor Interval; OK keeps a single INTERVAL element and sets
+			// Interval to 10 × 12 = 120 tenths.
+			TestEnv.Config("<INTERVAL>12</INTERVAL>");
+			Stations.Interval = 600;
+			decimal shown = 0;
+			TestEnv.OnDialog<IntervalChangeForm>(f => {
+				shown = TestEnv.Get<NumericUpDown>(f, "nudInterval").Value;
+				TestEnv.Get<NumericUpDown>(f, "nudInterval").Value = 7;
+				TestEnv.Get<Button>(f, "btCancel").PerformClick();
+			});
+			new IntervalChangeForm().ShowDialog();
+			Assert.Equal(12, shown);
+			Assert.Contains("<INTERVAL>12</INTERVAL>", File.ReadAllText(TestEnv.ConfFile()));
+			Assert.DoesNotContain("<INTERVAL>7</INTERVAL>", File.ReadAllText(TestEnv.ConfFile()));
+			Assert.Equal(600, Stations.Interval);
+			shown = 0;
+			TestEnv.OnDialog<IntervalChangeForm>(f => {
+				shown = TestEnv.Get<NumericUpDown>(f, "nudInterval").Value;
+				TestEnv.Get<Button>(f, "btOK").PerformClick();
+			});
+			new IntervalChangeForm().ShowDialog();
+			Assert.Equal(12, shown);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(File.ReadAllText(TestEnv.ConfFile()));
+			XmlNodeList intervals = doc.DocumentElement.SelectNodes("INTERVAL");
+			Assert.Equal(1, intervals.Count);
+			Assert.Equal("12", intervals[0].InnerText);
+			Assert.Equal(120, Stations.Interval);
+		}
 	}
 }
